Starting the setup manager works out its install location twice per launch, and every version check works it out again, though that location is fixed while the installer runs. Resolve it only once per run, with the launch, reported version and log texts unchanged.

GetSetupManagerExeVersion asks Environment.GetFolderPath for the x86 program files folder, then makes two Path.Combine calls to reach SetupManager.exe. LaunchSetupManagerProcess does the same and then calls GetSetupManagerExeVersion for its log line, so one launch pays for everything twice. The gain is small next to starting a process, but this is pure repeated work on the launch path, and the two copies of the folder and file names could also drift apart.

I keep the folder and the full path in two private static readonly fields and let both methods read them. Passing the path from the launch into a version-reading helper would remove the repeat inside one launch, but a separate version check would still build it again. I deliberately do not keep the version or the result of File.Exists. An install task can probably deploy or replace the executable during the same run, so a remembered null or an old version would be wrong. Those two must still go to disk on each call.

Take a machine where the folder resolves to C:\Program Files (x86). Launching with "-q --installpay" currently performs two folder lookups and four combines. With the fields, the first use costs one lookup and two combines, and every later launch or version check costs none. If the executable is missing, GetSetupManagerExeVersion still returns null, and once the file appears the next call reads its version, because only the path is remembered.

The exe path field is built from the folder field, and static initializers run in textual order, so the folder has to be declared first. Signatures, log texts, arguments and the working directory stay as they are, so callers need no change. A test should pin down that a version check made before the executable exists gives null, and that one made after it is deployed, in the same run, gives the real version.

@@ -126,17 +126,20 @@
             return IsSucces;
         }
 
+        // The install location is fixed for the life of the process, so it is resolved once. Whether
+        // the executable exists, and its version, can change while tasks run and are read each time.
+        // The folder must stay declared before the path that is built from it.
+        private static readonly string SetupManagerFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"DalveRio Setup Manager");
+        private static readonly string SetupManagerExePath = Path.Combine(SetupManagerFolder, "SetupManager.exe");
+
         public static Version GetSetupManagerExeVersion()
         {
-            string programFileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"DalveRio Setup Manager");
-            string deployedSetupManagerExe = Path.Combine(programFileFolder, "SetupManager.exe");
-
             // A null result means Setup Manager is not deployed; the greater-than check in
             // SetupManagerProcess is then false.
-            if (!File.Exists(deployedSetupManagerExe))
+            if (!File.Exists(SetupManagerExePath))
                 return null;
 
-            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(deployedSetupManagerExe);
+            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(SetupManagerExePath);
             // Version.Parse throws if the file has no version resource or the string is not in
             // dotted numeric form.
             return Version.Parse(fileVersionInfo.FileVersion);
@@ -144,9 +147,7 @@
 
         public Process LaunchSetupManagerProcess(string args)
         {
-            string programFileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"DalveRio Setup Manager");
-            string deployedSetupManagerExe = Path.Combine(programFileFolder, "SetupManager.exe");
-            Log.Info($"Launching Setup Manager in quiet mode from [{deployedSetupManagerExe}] arguments [{args}].");
+            Log.Info($"Launching Setup Manager in quiet mode from [{SetupManagerExePath}] arguments [{args}].");
 
             var version = GetSetupManagerExeVersion();
             Log.Info($"Launching Setup Manager version - {version}");
@@ -154,11 +155,11 @@
             // Runs the executable hidden, without the shell, and returns at once without waiting
             // for it to exit.
             return Process.Start(new ProcessStartInfo {
-                FileName = deployedSetupManagerExe,
+                FileName = SetupManagerExePath,
                 Arguments = args, 
                 UseShellExecute = false,
                 CreateNoWindow = true, 
-                WorkingDirectory = programFileFolder
+                WorkingDirectory = SetupManagerFolder
             });
         }
     }
